The damage zone treats every collider of the player as a separate visitor. A player built from several colliders on child objects takes the first-touch damage once for each collider that enters. Continuous damage and its sound stop as soon as any one of those colliders leaves, even while the rest of the player is still inside. A player collider that is destroyed or switched off inside the zone can also leave the zone believing the player is present.

The zone should treat the whole player as one entry: first-touch damage once, and continuous damage until the last part leaves.

Right now the zone keeps a single `playerInside` flag. `OnTriggerEnter` walks from the entering collider up to its root transform. If that root is `PlayerScript.PlayerObject`, it sets the flag and deals `damageOnFirstTouch`. `OnTriggerExit` does the same walk and clears the flag. `Update` deals `damagePerSecond * Time.deltaTime` while the flag is set and turns the audio source on only on those frames.

The walk to the root exists because the player's colliders may sit on child objects, and the comment in `OnTriggerEnter` says so. Once a player can have several colliders, each one raises its own enter and exit messages, and a single boolean cannot represent several overlaps. So this is a mismatch the code already hints at.

Here is an example. A player has a body collider and a feet collider, and the zone has `damageOnFirstTouch = 2` and `damagePerSecond = 4`. The player walks in and both colliders enter. The current code takes 2 damage twice, 4 in total. The player then steps so that only the feet leave. `OnTriggerExit` clears `playerInside`, so the body is still in the zone but no more 0.08 per frame is dealt at a 0.02 s frame, and the audio cuts out. If the feet come back in, the enter handler fires again and deals another 2 first-touch damage, although the player never left.

I want to replace the flag with a record of which player colliders currently overlap the zone. A `HashSet<Collider>` fits best. Enter adds the collider, exit removes it, and the player counts as inside while the set is not empty. First-touch damage is dealt only when the set goes from empty to non-empty. With the same example the player takes 2 damage once. Continuous damage keeps running while the body remains, and it stops only when the last collider leaves. Leaving completely and coming back still deals first-touch damage again, as the existing comment in `OnTriggerExit` promises. I keep that promise in the reworded comment.

I considered a plain integer counter, but a counter breaks when a message is missed or doubled. Duplicate enters for the same collider would push it above the real number of colliders. A stale collider cannot be identified and removed from a bare number. The set makes adding the same collider twice harmless and lets me drop specific entries. It needs `System.Collections.Generic`, so I add that using.

The missed messages are the second part of the problem. A collider that is destroyed, disabled, or whose object is deactivated while inside the trigger may never produce `OnTriggerExit` in Unity. With the current flag, that leaves `playerInside` stuck at true and the zone deals damage to a player who is no longer there. A player respawn is one likely case, where the old object is destroyed. With a set I can prune entries each frame. An entry is removed if it compares equal to null (Unity's overloaded equality reports destroyed objects as null), if it is disabled, or if its game object is inactive in the hierarchy. I run the prune at the top of `Update` and also inside `OnTriggerEnter` before checking whether the set was empty. Otherwise a stale entry would make a real new entry look like a continuation and swallow the first-touch damage.

The root-walk logic is currently duplicated in both trigger handlers. I move it into one private check that returns whether a collider belongs to `PlayerScript.PlayerObject`, and the enter handler uses it. The exit handler no longer needs it at all. Only player colliders are ever added, so removing whatever collider exits is always correct. If `PlayerObject` has been cleared or replaced since the entry, the old collider still gets removed instead of lingering. I keep the nested-if style of the file and the existing comments about finding the root.

The public surface stays the same. `damageOnFirstTouch` and `damagePerSecond` keep their names, types and defaults, so test code that adds the component and assigns 2 and 4 still compiles and configures the zone the same way. The doc comment on `damageOnFirstTouch` says it is applied once per entry into the trigger. I sharpen it to say that an entry is the player's, not each collider's, because that is exactly the behaviour that changes. `Start` is untouched: the collider is still forced to be a trigger, and the renderer and audio are still disabled at start.

`Update` still decides the audio purely from whether continuous damage was dealt that frame. The condition now reads the set count instead of the flag, and the checks on `damagePerSecond > 0` and on `HealthScript.PlayerHealthScript` stay in place. The per-frame amount is unchanged: `damagePerSecond * Time.deltaTime`, passed to `TakeDamage` with the same two false arguments. First-touch damage keeps those arguments too.

There are a few edge cases. A non-player collider entering is ignored exactly as before, because the check returns false. A non-player collider exiting calls `Remove` on something that was never added, which is a no-op. If `PlayerScript.PlayerObject` is null at entry time, nothing is recorded, same as today. If a single player collider enters and exits, the result is identical to the present code: one first-touch hit, continuous damage while inside, and the flag-equivalent cleared on exit. The prune uses `RemoveWhere` with a static predicate, so it allocates nothing per frame beyond the method-group delegate.

The prune runs only in `Update` and on enter. If the zone object itself is deactivated, `Update` does not run, but nothing is damaged in that time either. I leave the zone's own enable and disable behaviour alone, because it is not certain which trigger messages Unity sends in that case. Guessing would risk losing continuous damage for a player who never left.

Tests should pin down several things. A player root with two child colliders both entering a zone with `damageOnFirstTouch = 2` should take exactly 2 damage. After one child exits, continuous damage with `damagePerSecond = 4` should still accumulate. After both exit and one re-enters, another 2 should be dealt. Destroying a player collider while it is inside, with no exit message, should stop the continuous damage by the next `Update`.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
  
 public class PlayerTakeDamageScript : MonoBehaviour 
 {
 	/// <summary>
-	/// Applied once per entry into the trigger; zero disables it.
+	/// Applied once per entry of the player into the trigger, however many of the player's colliders
+	/// enter; zero disables it.
 	/// </summary>
 	public float damageOnFirstTouch = 0;
 	/// <summary>
@@ -12,7 +14,10 @@
 	/// </summary>
 	public float damagePerSecond = 0;
 	
-	bool playerInside = false;
+	// Player colliders currently overlapping the zone. The player may have several colliders on
+	// child objects and each one reports its own enter and exit, so the player counts as inside
+	// while any of them is recorded here.
+	HashSet<Collider> playerCollidersInside = new HashSet<Collider>();
 	
 	// Use this for initialization
 	void Start () 
@@ -44,10 +49,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Colliders destroyed or switched off while inside may never report an exit.
+		PrunePlayerColliders();
+		
 		// Audio plays only on frames where continuous damage was dealt.
 		bool activateAudio = false;
 		
-		if (playerInside && damagePerSecond > 0 && HealthScript.PlayerHealthScript != null)
+		if (playerCollidersInside.Count > 0 && damagePerSecond > 0 && HealthScript.PlayerHealthScript != null)
 		{
 			// At 10 per second and a 0.02 s frame this deals 0.2 damage.
 			float damage = damagePerSecond * Time.deltaTime;
@@ -64,54 +72,60 @@
 	// Handle when player enters/exitsthe damage zone
 	void OnTriggerEnter(Collider other)
 	{
-		if (PlayerScript.PlayerObject != null)
+		if (IsPlayerCollider(other))
 		{
-			//Check if other belongs to player
-			Transform transform = other.transform;
-			if (transform != null)
+			// Stale entries must not make a fresh entry look like a continuation.
+			PrunePlayerColliders();
+			bool wasInside = playerCollidersInside.Count > 0;
+			playerCollidersInside.Add(other);
+			
+			//Take one-touch damage, only when the first of the player's colliders enters
+			if (!wasInside && damageOnFirstTouch > 0 && HealthScript.PlayerHealthScript != null)
 			{
-				//Find player root object
-				while (transform.parent != null)
-				{
-					// Colliders may sit on child objects, so walk up to the root before comparing
-					// with the player object.
-					transform = transform.parent;
-				}
-				
-				if (PlayerScript.PlayerObject == transform.gameObject)
-				{
-					playerInside = true;
-					
-					//Take one-touch damage
-					if (playerInside && damageOnFirstTouch > 0 && HealthScript.PlayerHealthScript != null)
-					{
-						HealthScript.PlayerHealthScript.TakeDamage(damageOnFirstTouch, false, false);
-					}
-				}
+				HealthScript.PlayerHealthScript.TakeDamage(damageOnFirstTouch, false, false);
 			}
 		}
 	}
 	
 	void OnTriggerExit(Collider other)
 	{
-		if (PlayerScript.PlayerObject != null)
+		// Only player colliders are ever recorded, so whatever leaves can simply be forgotten.
+		// The player is outside once the last collider has left, so re-entering deals first-touch
+		// damage again.
+		playerCollidersInside.Remove(other);
+	}
+	
+	bool IsPlayerCollider(Collider other)
+	{
+		if (PlayerScript.PlayerObject != null && other != null)
 		{
 			//Check if other belongs to player
-			Transform transform = other.transform;
-			if (transform != null)
+			Transform root = other.transform;
+			if (root != null)
 			{
 				//Find player root object
-				while (transform.parent != null)
+				while (root.parent != null)
 				{
-					transform = transform.parent;
+					// Colliders may sit on child objects, so walk up to the root before comparing
+					// with the player object.
+					root = root.parent;
 				}
 				
-				if (PlayerScript.PlayerObject == transform.gameObject)
-				{
-					// Leaving resets the flag, so re-entering deals first-touch damage again.
-					playerInside = false;
-				}
+				return PlayerScript.PlayerObject == root.gameObject;
 			}
 		}
+		
+		return false;
+	}
+	
+	void PrunePlayerColliders()
+	{
+		playerCollidersInside.RemoveWhere(IsColliderGone);
+	}
+	
+	static bool IsColliderGone(Collider other)
+	{
+		// Destroyed colliders compare equal to null.
+		return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
 	}
 }
